On the bank reconciliation form, Select All and the figures around the two line grids drift away from what is on screen. Select All marks every line of the record, including lines hidden by a grid filter. It also keeps its old tick when another record is shown or single lines are changed. The totals are not refreshed after a record is loaded, the lines are refreshed or an Excel import finishes, and the account balance of the previous record stays when no account is chosen. Select All should act only on the lines shown and reflect their state, and the figures should always belong to the current record.

Select All is the first thing I look at. Its handler runs a ForEach over _reconciliation.ReconciliationTeachers and copies the box's Checked value to IsReconciled on every line. The grids play no part in that decision, although both of them have ShowAutoFilterRow switched on. A user who filters down to a few lines and presses Select All therefore also marks lines that are out of sight, and nothing on screen says so.

The filter is not the only way a line can be hidden. beginEdit puts a line in the credit grid when LocalCredit is above zero and in the debit grid when LocalDebit is above zero. A line with neither amount above zero is in no grid at all, yet Select All still flags it. For a reconciliation that is wrong, because a tick should mean that somebody saw the line and matched it.

The second weakness runs the other way: nothing sets the box from the lines. After Select All on one record, the box is still ticked when another record is displayed, even if none of that record's lines are reconciled. The next click then unticks the box and clears whatever ticks the new record did have. Unticking one line by hand leaves the box claiming that everything is selected.

The totals have a similar gap. ReadFooterValue runs after a tick, after Select All and after typing an ending balance. beginEdit binds the lines, awaits GetAccountBalance and resets currentObj without calling it. Filling the ending balance box earlier in beginEdit probably refreshes the totals as a side effect, but only when its text really changes, and before the new account balance has been fetched. RefreshTeacherGrids and the import have no such call after their rebinding either.

GetAccountBalance adds one more stale figure. It writes tbAccountBalance only when the record has an account, so moving from a record with an account to one without leaves the earlier balance standing beside the wrong record. I clear the text in that case. I do not write a zero, because a zero would look like a balance somebody had looked up.

For Select All I take the lines from the grid views and not from the record. On each view, row handles from 0 up to DataRowCount cover the data rows that pass the current filter, and GetRow returns the object behind each handle. The alternative is to work out the filter again over ReconciliationTeachers, which would mean translating the view's criteria by hand and keeping that translation right. The views already know the answer, so GetVisibleTeachers simply asks both of them.

It matters that the lines are gathered into a list before any flag is written. A user can filter on the Reconciled column itself, and changing flags while walking row handles could move rows out from under the loop. With the list complete, the loop touches only the line objects, and the two RefreshDataSource calls redraw afterwards as they do now. A line with both amounts positive is collected twice, but setting the same value twice does no harm, and it does not affect the test for whether all lines are ticked.

The box then gets one rule: it is ticked when at least one line is shown and every shown line is reconciled. I considered a third, grey state for a partial selection, but a click from grey needs its own meaning and the handler works with a plain Checked value. Two states are enough here, since an unticked box over a mixed set still offers the useful action, which is to tick the rest.

Setting the box from code raises its own CheckedChanged, and without care that would rewrite the lines. If a user unticks one of five ticked lines, the box has to go off, and an unguarded handler would then clear the other four. So _settingSelectAll is true for the length of that assignment, reset in a finally block, and cbSelectAll_CheckedChanged returns at once while it is set. The handler also reads the box into a local first, so a later change to the box cannot alter the value being applied.

Take a record with five lines, three debit and two credit, none reconciled, and a filter that leaves one debit and one credit line showing. Pressing Select All today sets IsReconciled on all five. With the new code it sets it on two, and the box stays ticked because both shown lines are reconciled. When the filter is cleared, five lines are shown with two ticked, so the box goes off while the flags keep their values. For that to happen both views need ColumnFilterChanged wired up; the handler only sets the box, since a filter changes no total.

An awkward case is a filter showing only unreconciled lines. Select All ticks them, the refreshed grids probably then hold no rows, and the box falls back to unticked. That is correct under the rule, and because of the guard it does not undo the ticks. An empty record behaves the same way: the box does not stay on when there is nothing to select.

Binding the grids happens identically in beginEdit and RefreshTeacherGrids, so I move it into ShowTeachers, which binds both lists, awaits the account balance and then calls RefreshReconciledState. The order is deliberate: the record computes its own totals, and they may well depend on AccountBalance, so they should be read after it arrives. The import keeps its own rebinding, because it receives its lists from _fdm, and calls RefreshReconciledState once the views are refreshed. Whether an import can hand back line objects that the record does not hold still has to be checked, since the totals are read from the record.

There is also a double subscription in the way. The one check editor ri is shared by both Reconciled columns, and the credit column attaches RepositoryItemCheckEdit_CheckedChanged to it again after the debit column has done so. Each tick therefore runs the handler twice. That was merely wasteful while it only showed totals, but now the handler also walks both grids, so I keep the single subscription made for the debit column. The constructor is untouched, so the menu code that opens this form by its type goes on working.

Tests should pin the filtered case first: with two of five lines showing, Select All changes exactly those two, in both directions. Next come the box itself, which must go off when one line is unticked without touching the others, and must match the lines after moving to another record. A third group should load two records with the same ending balance but different ticks and check that the totals follow, and show a record without an account and check that the account balance is blank.

@@ -2,8 +2,10 @@
  * Edits one bank reconciliation record: header fields, a debit grid and a credit grid of
  * reconciliation lines, and footer totals. Load adds the extra toolbar items, builds the grid
  * columns, then calls beginEdit, which loads or creates the ReconciliationVO through _fdm and
- * copies it into the controls. Ticking lines, Select All and typing an ending balance all end in
- * ReadFooterValue, which shows totals that the reconciliation object computes itself. Saving runs
+ * copies it into the controls. Ticking lines, Select All, an Excel import and every rebinding of
+ * the grids end in RefreshReconciledState, which shows the totals through ReadFooterValue and sets
+ * the Select All box from the lines on screen. Typing an ending balance calls ReadFooterValue
+ * alone. The totals are computed by the reconciliation object itself. Saving runs
  * endEdit to copy control values back, persists through _fdm, reloads the record by its code and
  * calls beginEdit again. The handlers share _reconciliation and currentObj; beginEdit treats
  * currentObj as a record id and clears it afterwards.
@@ -43,6 +45,11 @@
         /// save has finished.
         /// </summary>
         string msg = "";
+        /// <summary>
+        /// True while SyncSelectAll sets the Select All box, so that its CheckedChanged handler
+        /// does not write the new state back into the lines.
+        /// </summary>
+        bool _settingSelectAll = false;
         public frmReconciliation()
         {
             InitializeComponent();
@@ -151,6 +158,8 @@
 
             gvTeacherDebit.OptionsView.ShowGroupPanel = false;
             gvTeacherDebit.OptionsView.ShowAutoFilterRow = true;
+            // A filter changes which lines Select All stands for.
+            gvTeacherDebit.ColumnFilterChanged += TeacherView_ColumnFilterChanged;
 
             cell = 0;
 
@@ -212,7 +221,8 @@
                 item.FieldName = "IsReconciled";
                 item.Caption = $"{HelperName.FillNameField(HelpFieldName.Reconciled)}";
                 item.AddFooterSummary(SummaryItemType.Count, ref gvTeacherCredit, null);
-                ri.CheckedChanged += RepositoryItemCheckEdit_CheckedChanged;
+                // The shared editor already has its CheckedChanged handler from the debit column.
+                // Attaching it again would run the handler twice for each tick.
                 item.ColumnEdit = ri;
 
                 gvTeacherCredit.Columns.Add(item);
@@ -220,6 +230,7 @@
 
             gvTeacherCredit.OptionsView.ShowGroupPanel = false;
             gvTeacherCredit.OptionsView.ShowAutoFilterRow = true;
+            gvTeacherCredit.ColumnFilterChanged += TeacherView_ColumnFilterChanged;
         }
 
         /// <summary>
@@ -232,7 +243,71 @@
             gvTeacherDebit.PostEditor();
             gvTeacherCredit.PostEditor();
 
+            RefreshReconciledState();
+        }
+
+        /// <summary>
+        /// Shared by both views. The totals do not depend on the filter, so only the Select All
+        /// box is brought up to date.
+        /// </summary>
+        void TeacherView_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            SyncSelectAll();
+        }
+
+        /// <summary>
+        /// Call this after anything that changes the lines or their reconciled ticks.
+        /// </summary>
+        void RefreshReconciledState()
+        {
             ReadFooterValue();
+            SyncSelectAll();
+        }
+
+        /// <summary>
+        /// Ticks the Select All box when at least one line is shown and every shown line is
+        /// reconciled, and unticks it otherwise. The lines themselves are not changed.
+        /// </summary>
+        void SyncSelectAll()
+        {
+            var teachers = GetVisibleTeachers();
+
+            _settingSelectAll = true;
+            try
+            {
+                cbSelectAll.Checked = teachers.Count > 0 && teachers.All(o => o.IsReconciled);
+            }
+            finally
+            {
+                _settingSelectAll = false;
+            }
+        }
+
+        /// <summary>
+        /// The lines that pass the current filter of the debit grid, followed by those of the
+        /// credit grid. A line with both amounts positive can appear twice.
+        /// </summary>
+        List<ReconciliationTeacherVO> GetVisibleTeachers()
+        {
+            var teachers = new List<ReconciliationTeacherVO>();
+
+            AddVisibleTeachers(gvTeacherDebit, teachers);
+            AddVisibleTeachers(gvTeacherCredit, teachers);
+
+            return teachers;
+        }
+
+        void AddVisibleTeachers(DevExpress.XtraGrid.Views.Grid.GridView view, List<ReconciliationTeacherVO> teachers)
+        {
+            // Handles from 0 to DataRowCount - 1 are the data rows left by the filter. The auto
+            // filter row has a negative handle and is not among them.
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                var teacher = view.GetRow(i) as ReconciliationTeacherVO;
+
+                if (teacher != null)
+                    teachers.Add(teacher);
+            }
         }
 
         /// <summary>
@@ -277,13 +352,7 @@
                 tbEndingBalance.Text = _reconciliation.EndingBalance.ToString();
                 stbAccount.Text = _reconciliation.Account?.Name;
 
-                // A line goes to the credit grid when LocalCredit > 0 and to the debit grid when
-                // LocalDebit > 0. A line with both amounts positive appears in both grids, and a
-                // line with neither appears in none.
-                gcTeacherCredit.DataSource = _reconciliation.ReconciliationTeachers.Where(o => o.Teacher.LocalCredit > 0).ToList();
-                gcTeacherDebit.DataSource = _reconciliation.ReconciliationTeachers.Where(o => o.Teacher.LocalDebit > 0).ToList();
-
-                await GetAccountBalance();
+                await ShowTeachers();
 
                 // Cleared so that a later call, for example from a date change, does not reload
                 // the same id again.
@@ -305,12 +374,28 @@
             {
                 string msg = await _fdm.RefreshTeachers(_reconciliation);
 
-                gcTeacherCredit.DataSource = _reconciliation.ReconciliationTeachers.Where(o => o.Teacher.LocalCredit > 0).ToList();
-                gcTeacherDebit.DataSource = _reconciliation.ReconciliationTeachers.Where(o => o.Teacher.LocalDebit > 0).ToList();
-
-                await GetAccountBalance();
+                await ShowTeachers();
                 this.ShowMessage(msg);
             }
+        }
+
+        /// <summary>
+        /// Binds the lines of the record to both grids, then refreshes the account balance, the
+        /// totals and the Select All box, so that all of them belong to the record on screen.
+        /// </summary>
+        async Task ShowTeachers()
+        {
+            // A line goes to the credit grid when LocalCredit > 0 and to the debit grid when
+            // LocalDebit > 0. A line with both amounts positive appears in both grids, and a
+            // line with neither appears in none.
+            gcTeacherCredit.DataSource = _reconciliation.ReconciliationTeachers.Where(o => o.Teacher.LocalCredit > 0).ToList();
+            gcTeacherDebit.DataSource = _reconciliation.ReconciliationTeachers.Where(o => o.Teacher.LocalDebit > 0).ToList();
+
+            // The account balance is stored on the record, so it is fetched before the record's
+            // totals are read.
+            await GetAccountBalance();
+
+            RefreshReconciledState();
         }
 
         /// <summary>
@@ -324,8 +409,8 @@
         }
 
         /// <summary>
-        /// The balance is taken at the picker's date. With no account chosen, the text box keeps
-        /// whatever it showed before.
+        /// The balance is taken at the picker's date. With no account chosen, the text box is
+        /// cleared, so it cannot show the balance of an earlier account.
         /// </summary>
         async Task GetAccountBalance()
         {
@@ -334,6 +419,10 @@
                 _reconciliation.AccountBalance = await _fdm.GetAccountBalance(_reconciliation.Account.Id, dtReconciliationDate.DateTime);
 
                 tbAccountBalance.Text = _reconciliation.AccountBalance.ConvertToString();
+            }
+            else
+            {
+                tbAccountBalance.Text = "";
             }
         }
 
@@ -537,6 +626,9 @@
             gvTeacherCredit.RefreshData();
             gvTeacherDebit.RefreshData();
 
+            // The import may have changed ticks, so the totals and Select All are read again.
+            RefreshReconciledState();
+
             this.ShowMessage(msg);
         }
 
@@ -579,14 +671,21 @@
 
         void cbSelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Sets the flag on every line of the record, including lines shown in neither grid,
-            // then redraws both grids.
-            _reconciliation.ReconciliationTeachers.ForEach(o => o.IsReconciled = cbSelectAll.Checked);
+            // The form is only showing the state of the lines, so there is nothing to apply.
+            if (_settingSelectAll)
+                return;
+
+            // Sets the flag on the lines the grids show under their current filters, then redraws
+            // both grids. Lines that are filtered out or shown in neither grid keep their flag.
+            // The list is complete before the first flag changes, so a filter on the reconciled
+            // column cannot drop lines halfway.
+            bool isReconciled = cbSelectAll.Checked;
+            GetVisibleTeachers().ForEach(o => o.IsReconciled = isReconciled);
 
             gcTeacherDebit.RefreshDataSource();
             gcTeacherCredit.RefreshDataSource();
 
-            ReadFooterValue();
+            RefreshReconciledState();
         }
 
         void tbBeginningBalance_TextChanged(object sender, EventArgs e)
